Initialize-ALBCompressionFilter emits one filter per pipeline record, and filters are evaluated by ascending Index. Yet when Index is given on the command line, every record gets the same number, and repeated per-record values pass unnoticed. Evaluation order is then unclear.

Add an optional StepIndexBy parameter (1 or more) that spaces consecutive filters upwards from the command-line Index. It should be refused when Index is not given there, and stop with an error if the numbers run past the long range. Add an optional RequireUniqueIndex switch that stops at the first repeated Index. Calls using neither must behave as today.

The cmdlet exists to produce elements of an ordered list. The comment inside the Index property says that the profile's Filter help describes evaluation by ascending Index, and the same comment admits that nothing here checks sign or uniqueness. So the one number that decides order is the one the cmdlet takes on trust, and it does nothing to help a user who builds several filters in one pipeline.

The cause sits in a single assignment. ProcessRecord copies this.Index into the new model whenever _IndexSpecified is set. Index is mandatory and can be bound by property name, so there are two ways to supply it: a property on each record, or one value on the command line. In the second case the bound value never changes between records, and each model receives an identical copy.

Take three records carrying only the names a, b and c, with Level and an Index of 10 given on the command line. Under the present assignment the three filters come out with Index 10, 10 and 10. With StepIndexBy set to 5 they should come out with 10, 15 and 20. The first filter keeps exactly the number the user typed, which makes the parameter easy to predict and keeps a single-record call identical with or without a step.

The other route has a different gap. If records bring their own Index values 3, 7 and 3, the present code copies all three and says nothing. Stepping is no answer there, because the user has already chosen the numbers and silently renumbering them would be wrong. What helps is a check, so RequireUniqueIndex lets 3 and 7 through and stops at the third record with an error that names the repeated value.

I consider making the uniqueness check unconditional and decide against it. Someone may build filters for two separate profiles in one pipeline, where equal numbers are harmless, and that call works today. Even a warning would be new output for them. Both behaviours are therefore opt-in, and with neither parameter bound the index resolution returns the bound Index untouched.

The names deserve some care. PowerShell accepts any unambiguous prefix of a parameter name, so calling the first one IndexStep would make a shortened -Ind ambiguous, and a UniqueIndex switch would do the same to a bare -U for UserAgent. Starting the names with Step and Require avoids taking prefixes away from Index and UserAgent. They also read well beside those two, and they fit the alphabetical run between Name and UserAgent.

StepIndexBy does not bind from the pipeline, unlike the model parameters around it. It describes the whole run, and a step that changed from record to record would have no clear meaning. I limit it to 1 and above through a range attribute. Zero would bring back the very duplicates it is meant to prevent, and a negative step would number the filters against the order in which they arrive. The attribute rejects such values during binding, before the setter raises its flag.

A step also needs one fixed starting point. If Index comes from the records, each record has its own, and adding a step on top would blend two numbering schemes. BeginProcessing is the right place to detect this, since it runs after command-line binding but before any record is bound. At that moment _IndexSpecified is true only if the user supplied Index up front, so a step without it becomes a terminating error straight away, before any filter is written. ProcessRecord could not make this distinction, because by then the flag is set either way.

For the arithmetic I keep the previous number rather than a count multiplied by the step. Then there is only one addition to guard, and the guard can be a plain comparison: if the previous number exceeds long.MaxValue minus the step, the next value does not fit. Since the step is at least 1, that subtraction is itself safe. Starting at 9223372036854775800 with a step of 5, the second filter gets 9223372036854775805 and the third record stops with an error instead of wrapping round to a negative number that would sort first. Negative starting values stay legal, as they are today: an Index of -5 with a step of 5 gives -5, 0 and 5.

The uniqueness check needs memory of the numbers already used, and a HashSet<long> suits that, because its Add call both tests and records. I place the condition so that the set is only touched when the switch is on; an ordinary run stores nothing in it. The check looks at the resolved number, not the bound one, so combining the two parameters works naturally. A positive step always climbs, so that combination never reports a duplicate, while RequireUniqueIndex with a command-line Index and no step stops at the second record, which is exactly the mistake worth catching.

When the number is settled matters a little. I resolve it where the model is filled, so the model's own validation still sees the final Index. That means the previous number moves on before validation has passed, but a validation failure ends in a thrown ArgumentException, so no later record could notice a gap. A record that fails parameter binding never reaches ProcessRecord at all, and so it uses up no number either.

For the new failures I prefer ThrowTerminatingError to writing an error and then throwing an exception without a message, which is how validation failures end. Validation can have several results to report, so that two-step form makes sense there. Here there is always exactly one problem, and a single error record can carry the message, an identifier and the offending number together. One consequence remains: the cmdlet streams its output, so filters emitted before the duplicate have already gone down the pipeline. Holding everything back until the end would avoid that, but it would also change the one-filter-per-record flow.

Two comments need to follow the behaviour. The note in the Index getter that nothing checks uniqueness stops being true once the switch exists, so it should instead say what happens when neither option is used. The header describes flagged values being copied into the model, so it needs a short paragraph explaining that the two new parameters control the run and are never copied.

Tests should pin the sequence 10, 15, 20 from a command-line Index, and the unchanged 10, 10, 10 without a step. They should also cover a step refused when only the records carry Index, zero rejected at binding, the stop near the top of the long range, and the values 3, 7, 3 both with and without the switch. A last case should run the same command twice and expect the numbering to begin again at the typed Index, since the run state is set up afresh in BeginProcessing.

@@ -6,6 +6,10 @@
  * unbound parameters never overwrite the model's initial state. The finished model validates
  * itself. Any validation result is written as an error and followed by an exception; otherwise the
  * model is written to the pipeline.
+ *
+ * StepIndexBy and RequireUniqueIndex are not model properties and are never copied. They control
+ * the Index values across one pipeline run: the first spaces them out from a command-line Index,
+ * the second, a plain switch without a flag, stops the run at a repeated value.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     
@@ -40,8 +44,9 @@
         /// </summary>
         [System.Management.Automation.ParameterAttribute(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public long Index {
-            // Any long is accepted here. The profile's Filter help says filters are evaluated by
-            // ascending Index, yet nothing in this cmdlet checks sign or uniqueness.
+            // Any long is accepted here, whatever its sign. The profile's Filter help says filters
+            // are evaluated by ascending Index. Unless StepIndexBy or RequireUniqueIndex is used,
+            // the value is copied as bound, even when several records share it.
             get {
                 return _Index;
             }
@@ -170,6 +175,41 @@
         private bool _NameSpecified;
 
         /// <summary>
+        /// Stops with an error at the first filter whose Index was already used in this pipeline run.
+        /// Filters emitted before that one have already been written.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter RequireUniqueIndex {
+            get {
+                return _RequireUniqueIndex;
+            }
+            set {
+                _RequireUniqueIndex = value;
+            }
+        }
+        private System.Management.Automation.SwitchParameter _RequireUniqueIndex;
+
+        /// <summary>
+        /// Distance between the Index values of consecutive filters. The first filter gets Index
+        /// itself, and each later one gets the previous value plus this step. Index must be given
+        /// on the command line.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        [System.Management.Automation.ValidateRangeAttribute(1L, long.MaxValue)]
+        public long StepIndexBy {
+            // Not bound from the pipeline, because one step applies to the whole run.
+            get {
+                return _StepIndexBy;
+            }
+            set {
+                _StepIndexBy = value;
+                _StepIndexBySpecified = true;
+            }
+        }
+        private long _StepIndexBy;
+        private bool _StepIndexBySpecified;
+
+        /// <summary>
         /// Each entry is a separate string element; this cmdlet performs no pattern check on them.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -184,6 +224,26 @@
         }
         private System.Collections.Generic.List<string> _UserAgent;
         private bool _UserAgentSpecified;
+
+        // State of one pipeline run, set up afresh in BeginProcessing.
+        private long _PreviousIndex;
+        private bool _HasPreviousIndex;
+        private System.Collections.Generic.HashSet<long> _UsedIndexes;
+
+        /// <summary>
+        /// Runs before any record is bound, so _IndexSpecified is true here only when Index was
+        /// supplied up front and not by the records.
+        /// </summary>
+        protected override void BeginProcessing() {
+            base.BeginProcessing();
+            _HasPreviousIndex = false;
+            _UsedIndexes = new System.Collections.Generic.HashSet<long>();
+            if (_StepIndexBySpecified && !_IndexSpecified) {
+                this.ThrowTerminatingError(new System.Management.Automation.ErrorRecord(
+                    new System.ArgumentException("StepIndexBy requires Index to be given on the command line."),
+                    "StepIndexByWithoutIndex", System.Management.Automation.ErrorCategory.InvalidArgument, this.StepIndexBy));
+            }
+        }
 
         /// <summary>
         /// Example: with Index, Level, Name and IpAddrs bound, four flags are set, so four of the
@@ -197,7 +257,7 @@
                 result.DevicesPath = this.DevicesPath;
             }
             if (_IndexSpecified) {
-                result.Index = this.Index;
+                result.Index = this.ResolveIndex();
             }
             if (_IpAddrPrefixesSpecified) {
                 result.IpAddrPrefixes = this.IpAddrPrefixes;
@@ -239,5 +299,30 @@
             }
             this.WriteObject(result);
         }
+
+        /// <summary>
+        /// Example: Index 10 with StepIndexBy 5 gives 10, 15 and 20 to three records. Without
+        /// StepIndexBy the bound Index is returned as it is.
+        /// </summary>
+        private long ResolveIndex() {
+            long index = this.Index;
+            if (_StepIndexBySpecified && _HasPreviousIndex) {
+                // StepIndexBy is at least 1, so this subtraction cannot overflow.
+                if (_PreviousIndex > long.MaxValue - this.StepIndexBy) {
+                    this.ThrowTerminatingError(new System.Management.Automation.ErrorRecord(
+                        new System.ArgumentException("The Index after " + _PreviousIndex + " exceeds the largest allowed value."),
+                        "IndexOutOfRange", System.Management.Automation.ErrorCategory.InvalidArgument, _PreviousIndex));
+                }
+                index = _PreviousIndex + this.StepIndexBy;
+            }
+            if (this.RequireUniqueIndex.IsPresent && !_UsedIndexes.Add(index)) {
+                this.ThrowTerminatingError(new System.Management.Automation.ErrorRecord(
+                    new System.ArgumentException("Index " + index + " is already used by an earlier filter."),
+                    "DuplicateIndex", System.Management.Automation.ErrorCategory.InvalidArgument, index));
+            }
+            _PreviousIndex = index;
+            _HasPreviousIndex = true;
+            return index;
+        }
     }
 }
